When the Management Engine connection cannot be opened, HeciWrapper just stays closed, and nothing tells the caller why. A machine with no driver, a user without rights to /dev/mei0, firmware that is not ready and firmware without the AMT host interface all look alike, although each calls for a different remedy. Callers should be able to ask an instance how its connection attempt ended, with those cases and a busy client told apart, and to get the system error number for anything else. Construction must still not throw on these failures, and existing callers must keep working unchanged.

The constructor opens /dev/mei0, asks the driver to connect the AMT host interface client, reads the kernel release for a version, and creates MeInfo. Each step that goes wrong ends the same way: a bare return after a failed open, Dispose and return after a failed ioctl, and Dispose and return for any exception. The caller is left with an object whose MeInfo is null and no trace of which step failed or why.

That matters because the failures have different cures. A missing device node means the driver is not loaded or the machine has no Management Engine. A refused open means the user should run with more rights. A driver that knows no AMT client means the firmware offers no AMT at all. MeInfoForm builds a HeciWrapper and reads Versions from it, so the most it can say today is that nothing came back.

The cause is simple: the information exists for a moment and is dropped. The C library sets errno when open or ioctl returns a negative value, but the import declarations do not ask the runtime to keep it, so even a caller that looks for it straight after construction cannot rely on finding it. The fix has to start at those two declarations, with SetLastError turned on, and read the value right where the failure is noticed.

I want the answer as state on the object rather than as an exception. The present contract is that construction survives a missing driver, and both MeInfoForm and HostBasedSetup call the parameterless constructor as it stands. Throwing would break them on every machine without the hardware. A read-only property beside Versions costs existing callers nothing and lets a new one decide what to show.

A null or non-null MeInfo already says whether the connection is open, so the new value only earns its place if it names the reason. I settle on a nested enum in the style of AMTSTATUS, upper case with explicit numbers: connected, no driver, access denied, not ready, busy, no AMT client, and a general failure. The raw errno goes next to it, because the general failure would otherwise be another dead end.

The mapping needs some care. ENOENT means there is no device node, and ENXIO means a node with nothing behind it, so both count as no driver. EACCES and EPERM are refusals. ENODEV is what the driver gives when the node exists but the engine is not enabled, for instance during a reset, so I keep it apart as not ready: trying again later can help there, which is not true of a missing driver. EBUSY is a client that will not take another connection.

ENOTTY is the odd one. In general it means an ioctl that the device does not understand, but for the connect request the in-tree driver uses it when the firmware has no client with the requested GUID. In practice, then, it is the sign of a machine whose engine runs without AMT. One mapping can serve both open and ioctl, since no number here needs to mean different things in the two calls.

Take a user without rights to the device. Open returns -1 with errno 13. Under the present lines the constructor returns at once and MeInfo stays null, exactly as it would if the node did not exist and errno were 2. With the new lines the first case gives ACCESS_DENIED with ConnectError 13 and the second gives NO_DRIVER with ConnectError 2, while MeInfo is null in both as before.

Now take firmware without AMT. Open succeeds, say with descriptor 5, and the ioctl fails with errno 25. Today Dispose closes the descriptor and the caller again sees only a null MeInfo. With the change the errno is taken first, the result becomes NO_AMT_CLIENT with ConnectError 25, and then Dispose runs as it does now. I read the number before Dispose on purpose, so that the native close in between can never matter.

Exceptions need their own answer. On a platform without a libc to load, the first native call throws DllNotFoundException, and the honest reading of that is no driver, so it gets a catch of its own ahead of the general one. Any other exception, such as a kernel release string with fewer than three parts making v[2] run off the array, becomes FAILED. Neither carries an errno, so ConnectError stays 0 there.

The property describes the attempt, not the present moment. Dispose leaves it alone, which is what makes it usable at all: the constructor itself calls Dispose on most failure paths, and a value reset there would lose the very reason being recorded. The consequence is that an instance that connected and was later disposed still says CONNECTED. I state this in the property's comment so nobody takes it for a live flag.

The protected constructor, for subclasses that carry messages themselves, has to answer too. StandInMe derives from this class, and a caller that checks the result before using MeInfo should be able to work with such a stand-in as with the real thing. There is no attempt that could fail, and MeInfo is created, so CONNECTED is right. The setters are private, so a subclass cannot imitate a failure; that can be opened up if a test ever needs it.

The class comment only speaks of there being no driver, which is too narrow even now, since a failed connect also leaves the wrapper closed. I widen it and point to the new property. The errno values go in as private constants, because the standard library does not offer them under portable names. The numbers are the ordinary Linux ones, which suits a device that lives on x86 machines.

Tests can pin part of this without hardware. A subclass using the protected constructor should report CONNECTED and error 0. On a Linux machine with no /dev/mei0, the parameterless constructor should not throw, should leave MeInfo null, and should report NO_DRIVER with error 2, still so after Dispose. The refusal and missing-client cases need a real device or a restricted account, so they probably remain a manual check.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Connection to the local Management Engine driver, connected to the AMT host interface client.
-    /// On Linux the driver is the character device /dev/mei0. When there is no driver the wrapper
-    /// stays closed: MeInfo and Versions are null and every message gets no reply.
+    /// On Linux the driver is the character device /dev/mei0. When the driver cannot be opened or
+    /// connected the wrapper stays closed: MeInfo and Versions are null and every message gets no
+    /// reply. ConnectResult tells why.
     /// </summary>
     public class HeciWrapper : IDisposable
     {
@@ -25,8 +26,38 @@
             NOT_PERMITTED = 0x10
         }
 
+        /// <summary>
+        /// How the attempt to connect to the driver ended.
+        /// </summary>
+        public enum CONNECTRESULT : int
+        {
+            /// <summary>The AMT host interface client is connected.</summary>
+            CONNECTED = 0,
+            /// <summary>This machine has no driver, or the driver has no device.</summary>
+            NO_DRIVER = 1,
+            /// <summary>The user may not open the device.</summary>
+            ACCESS_DENIED = 2,
+            /// <summary>The device is there, but the Management Engine is not ready; a later attempt can succeed.</summary>
+            NOT_READY = 3,
+            /// <summary>The client takes no further connection at the moment.</summary>
+            BUSY = 4,
+            /// <summary>The Management Engine firmware has no AMT host interface client.</summary>
+            NO_AMT_CLIENT = 5,
+            /// <summary>Anything else; see ConnectError.</summary>
+            FAILED = 6
+        }
+
         private static readonly Guid AmtHostInterfaceClient = new Guid("{12F80028-B4B7-4B2D-ACA8-46E0FF65814C}");
         private static readonly UIntPtr IOCTL_MEI_CONNECT_CLIENT = (UIntPtr)0xC0104801u;
+
+        // Linux errno values of a failed open or connect.
+        private const int EPERM = 1;
+        private const int ENOENT = 2;
+        private const int ENXIO = 6;
+        private const int EACCES = 13;
+        private const int EBUSY = 16;
+        private const int ENODEV = 19;
+        private const int ENOTTY = 25;
 
         /// <summary>
         /// Held across each request and its reply; callers take it around several requests.
@@ -49,14 +80,22 @@
             try
             {
                 fd = open("/dev/mei0", 2);
-                if (fd < 0) { return; }
+                if (fd < 0) { SetConnectError(Marshal.GetLastWin32Error()); return; }
                 byte[] client = AmtHostInterfaceClient.ToByteArray();
-                if (ioctl(fd, IOCTL_MEI_CONNECT_CLIENT, client) < 0) { Dispose(); return; }
+                if (ioctl(fd, IOCTL_MEI_CONNECT_CLIENT, client) < 0)
+                {
+                    // Read the errno before Dispose makes another native call.
+                    SetConnectError(Marshal.GetLastWin32Error());
+                    Dispose();
+                    return;
+                }
                 maxMessageLength = BitConverter.ToInt32(client, 0);
                 string[] v = File.ReadAllText("/proc/sys/kernel/osrelease").Split('.', '-');
                 int.TryParse(v[0], out major); int.TryParse(v[1], out minor); int.TryParse(v[2], out hotfix);
             }
-            catch (Exception) { Dispose(); return; }
+            catch (DllNotFoundException) { ConnectResult = CONNECTRESULT.NO_DRIVER; Dispose(); return; }
+            catch (Exception) { ConnectResult = CONNECTRESULT.FAILED; Dispose(); return; }
+            ConnectResult = CONNECTRESULT.CONNECTED;
             MeInfo = new HeciMeInfo(this);
         }
 
@@ -66,8 +105,20 @@
         protected HeciWrapper(int major, int minor, int hotfix)
         {
             this.major = major; this.minor = minor; this.hotfix = hotfix;
+            ConnectResult = CONNECTRESULT.CONNECTED;
             MeInfo = new HeciMeInfo(this);
         }
+
+        /// <summary>
+        /// How the constructor's attempt to connect ended. Dispose does not change it, so it is no
+        /// sign that the connection is still open.
+        /// </summary>
+        public CONNECTRESULT ConnectResult { get; private set; }
+
+        /// <summary>
+        /// The errno behind a failed ConnectResult; 0 when connected or when the system gave none.
+        /// </summary>
+        public int ConnectError { get; private set; }
 
         public MeCoreVersions Versions
         {
@@ -124,15 +175,35 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Records the errno of a failed open or connect and the result it stands for.
+        /// </summary>
+        private void SetConnectError(int errno)
+        {
+            ConnectError = errno;
+            switch (errno)
+            {
+                case ENOENT:
+                case ENXIO: ConnectResult = CONNECTRESULT.NO_DRIVER; break;
+                case EPERM:
+                case EACCES: ConnectResult = CONNECTRESULT.ACCESS_DENIED; break;
+                case ENODEV: ConnectResult = CONNECTRESULT.NOT_READY; break;
+                case EBUSY: ConnectResult = CONNECTRESULT.BUSY; break;
+                // The driver's answer to a connect request for a client the firmware does not have.
+                case ENOTTY: ConnectResult = CONNECTRESULT.NO_AMT_CLIENT; break;
+                default: ConnectResult = CONNECTRESULT.FAILED; break;
+            }
+        }
+
         public void Dispose()
         {
             if (fd >= 0) { close(fd); fd = -1; }
             MeInfo = null;
         }
 
-        [DllImport("libc")] private static extern int open(string path, int flags);
+        [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags);
         [DllImport("libc")] private static extern int close(int fd);
-        [DllImport("libc")] private static extern int ioctl(int fd, UIntPtr request, byte[] data);
+        [DllImport("libc", SetLastError = true)] private static extern int ioctl(int fd, UIntPtr request, byte[] data);
         [DllImport("libc")] private static extern int poll(int[] fds, uint count, int timeout);
         [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
